Ali is not much of an opponent. On its own turn it picks any panel with an equal chance. In a payback turn it only avoids the panel the player just got wrong. It buzzes within the same delay range in every round, and it ignores the score. Ali's own wrong panel also stays clickable in the player's payback turn, so the player can lose a life on an answer already shown to be wrong.

Ali should get more accurate and buzz sooner as the rounds go on, with both ramps adjustable. It should ease off when it leads by a wide margin and push harder when it trails. Neither side should be offered a panel already answered wrongly in the round.

Today Ali's choice is made inside AliTurn. In a first turn, aliAnswerIndex is Random.Range(0, 3). In a payback turn, a do/while loop draws the same range until it misses badPlayerAnswer, and then resets that field to -1. So Ali is right one time in three on its own turn and one time in two in payback. Nothing about the round, the score or the settings changes that. The 3 is also hard-coded rather than taken from answers.Length. Ali's buzz time comes from StartRound, as a single Random.Range(aliReactionTimeMin, aliReactionTimeMax), and that is the same in round one and in the last round.

There is a second, smaller gap in the same area. When Ali answers wrongly on its own turn, CheckAliAnswer brings every panel back and, one second later, StartPlayerPayBack hands the player a free click. But alreadyClicked only ever receives panels the player clicked wrongly. Ali's wrong panel is therefore still live. A player who clicks it pays a life through lifeHud.decreaseLifes(), even though the game has just shown that answer to be wrong.

I want one rule for both sides: a panel answered wrongly this round is out, whoever answered it. alreadyClicked already plays that role for the player. AnswerClicked adds the target before it schedules AliPayBack, so by the time Ali chooses in payback, the player's bad panel is already in the list. That makes badPlayerAnswer redundant. Ali's picker can simply skip every panel in alreadyClicked. CheckAliAnswer will add answers[aliAnswerIndex] to the list in its wrong branch, so the player's payback ignores that panel as well. I drop the private badPlayerAnswer field, the assignment in AnswerClicked, and the comment there that talks about remembering the slot. putQ already makes a fresh list each round, so nothing carries over.

For accuracy, a dice roll on the correct index is better than weighting the random draw over all panels. With a roll, the chance of a correct pick is exactly the configured number, and the wrong pick is uniform over whatever wrong panels are left. The new PickAliAnswer returns goodAnswerIndex when the roll succeeds. Otherwise it gathers every index that is neither goodAnswerIndex nor in alreadyClicked and picks one with Random.Range(0, count). If that collection is empty, which cannot happen with three panels but could with two, Ali falls back to the correct panel rather than looping forever. Because the loop runs over answers.Length, the hard 3 goes away at the same time.

The chance itself comes from AliAccuracy. It interpolates aliAccuracyFirstRound to aliAccuracyLastRound by round progress. It adds aliPayBackAccuracyBonus in a payback turn, which mirrors today's better odds once one panel is gone. It then applies aliCatchUpBonus: plus when Ali trails by at least aliCatchUpMargin points, minus when it leads by that much. The result is clamped to 0..1. A margin of 0 or less switches the catch-up off. Otherwise a tied score would always count as trailing, because the trailing check comes first. Unity's Random.value can return exactly 1, so the roll treats accuracy of 1 as certain instead of relying on value < 1.

Round progress needs care with asked. putQ increments asked before StartRound and AliTurn run, so during round one asked is already 1. RoundProgress therefore returns (asked - 1) / (toAsk - 1), clamped, and returns 0 when toAsk is 1 or less, which avoids dividing by zero. The same progress drives the buzz delay. StartRound multiplies both ends of the reaction range by Mathf.Lerp(1, aliReactionLastRoundScale, progress). A scale of 1 keeps today's fixed range, and a smaller scale makes Ali quicker near the end.

Take the defaults I am choosing, 0.4 to 0.7 accuracy, a 0.1 payback bonus, a 1200 margin with a 0.15 bonus, and 0.6 reaction scale, with toAsk 7. Round one has progress 0, so Ali's own-turn accuracy is 0.4 and its buzz delay is drawn from 20 to 60 seconds as today. Round four has progress 3/6 = 0.5, so accuracy is 0.55 and the delay range is 16 to 48. In round seven, accuracy is 0.7 and the range is 12 to 36. Suppose the player answered the first two questions right and Ali none. playerScore is 1200 against 0, the gap meets the margin, and round three's 0.4 + (2/6)·0.3 = 0.5 rises to 0.65. Under the present lines, every one of those cases is a flat one-in-three.

The game set up elsewhere uses toAsk 3 with reaction 3 to 6 seconds and clockTime 8. It sets none of the new fields, so it picks up the defaults. Progress there runs 0, 0.5, 1, which gives buzz ranges of 3–6, 2.4–4.8 and 1.8–3.6 seconds, all still inside the 8-second clock. Ali's accuracy goes 0.4, 0.55, 0.7. That game will play differently, which is the point of the request. Every field it assigns keeps its name and meaning, so it still compiles and gets what it sets.

In the payback case after a wrong player click, alreadyClicked holds that panel. With three panels, the wrong choices left are one. Ali is right with probability accuracy plus the bonus, and otherwise it picks that single remaining wrong panel. Before, it drew uniformly between the two panels that were not the player's.

I considered keeping badPlayerAnswer and adding a second field for Ali's wrong slot. That would give two parallel bookkeeping paths for the same fact, and the player's click path already uses alreadyClicked. Folding everything into the list keeps putQ as the single reset point.

I also thought about clamping Ali's buzz delay below clockTime, since the defaults allow Ali to buzz at the very end. That is a separate timing question, and with the default scale the reaction ramp only shrinks the delay, so I leave it alone. The new fields use UnityEngine's Range attribute for the inspector. That needs no new import because the file already imports UnityEngine.

Comments need mending in a few places: the summary on aliReactionTimeMin, which now describes the per-round scaling; the summary on alreadyClicked, which now covers both sides; the remark in AnswerClicked about remembering the bad slot; and the notes in CheckAliAnswer and StartPlayerPayBack, which now mention that Ali's panel is ruled out.

A test should pin several things down. Accuracy of 1 always returns goodAnswerIndex, and 0 never does while a wrong panel is free. The picker never returns a panel in alreadyClicked. RoundProgress gives 0 on the first round, 1 on the last, and 0 when toAsk is 1. After Ali's wrong first answer, clicking Ali's panel during the player's payback neither costs a life nor clears canClick. Finally, the catch-up adjustment flips sign at exactly the margin in each direction.

@@ -27,11 +27,34 @@
     /// </summary>
     public float clockTime = 60; //60 second
     /// <summary>
-    /// StartRound draws Ali's buzz delay uniformly between min and max seconds; with the defaults
-    /// of 20 to 60 and clockTime 60, Ali can buzz up to the end of the clock.
+    /// StartRound draws Ali's buzz delay uniformly between min and max seconds, both scaled by
+    /// the round ramp toward aliReactionLastRoundScale; with the defaults of 20 to 60 and
+    /// clockTime 60, Ali can buzz up to the end of the clock in the first round.
     /// </summary>
     public float aliReactionTimeMin = 20;
     public float aliReactionTimeMax = 60;
+    /// <summary>
+    /// Factor applied to Ali's buzz delay range in the last round; rounds in between are
+    /// interpolated. 1 keeps the same range every round, 0.5 halves it by the end.
+    /// </summary>
+    public float aliReactionLastRoundScale = 0.6f;
+    /// <summary>
+    /// Chance that Ali picks the correct panel in the first and in the last round; rounds in
+    /// between are interpolated by how many questions have been asked.
+    /// </summary>
+    [Range(0, 1)] public float aliAccuracyFirstRound = 0.4f;
+    [Range(0, 1)] public float aliAccuracyLastRound = 0.7f;
+    /// <summary>
+    /// Extra chance added to Ali's accuracy in a payback turn, where one wrong panel is already
+    /// out.
+    /// </summary>
+    [Range(0, 1)] public float aliPayBackAccuracyBonus = 0.1f;
+    /// <summary>
+    /// Point gap that makes Ali adapt: trailing by at least this much adds aliCatchUpBonus to its
+    /// accuracy, leading by at least this much takes it away. 0 or less turns this off.
+    /// </summary>
+    public int aliCatchUpMargin = 1200;
+    [Range(0, 1)] public float aliCatchUpBonus = 0.15f;
     
     public ObjectSequence aliHead;
     public ObjectSequence question;
@@ -69,16 +92,12 @@
     public bool canClick,canRedButtonClick;
 
     /// <summary>
-    /// Panels already answered wrongly this round; clicks on them are ignored, and putQ resets the
-    /// list.
+    /// Panels already answered wrongly this round by either side; player clicks on them are
+    /// ignored, Ali never picks them, and putQ resets the list.
     /// </summary>
     private System.Collections.Generic.List<ObjectSequence> alreadyClicked;
     private int playerScore, aliScore;
     private int aliAnswerIndex;
-    /// <summary>
-    /// Slot the player answered wrongly, excluded from Ali's payback pick; -1 means none.
-    /// </summary>
-    private int badPlayerAnswer = -1;
     /// <summary>
     /// Set once either side answers wrongly in the round, so the next wrong answer ends it; putQ
     /// clears it.
@@ -173,13 +192,13 @@
                         die(0);
                         return;
                     }
-                    // A first wrong answer gives Ali a payback turn after 1 s and remembers the
-                    // bad slot; a wrong answer in payback ends the round.
+                    // A first wrong answer gives Ali a payback turn after 1 s; the bad slot is
+                    // already in alreadyClicked, so Ali skips it. A wrong answer in payback ends
+                    // the round.
                     if (!isAliPayBackTurn)
                     {
                         canRedButtonClick = false;
                         canClick = false;
-                        badPlayerAnswer = index;
                         Invoke("AliPayBack", 1);
                     }
                     else
@@ -270,7 +289,9 @@
         // allows the full turn.
         clockArrow.rotation = Quaternion.identity; //Reset
         clockArrow.DORotate(new Vector3(0,0,-360), clockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(RanOutOfTime);
-        float timer = Random.Range(aliReactionTimeMin, aliReactionTimeMax);
+        // Later rounds shrink the delay range, so Ali buzzes sooner as the game goes on.
+        float reactionScale = Mathf.Lerp(1, aliReactionLastRoundScale, RoundProgress());
+        float timer = Random.Range(aliReactionTimeMin * reactionScale, aliReactionTimeMax * reactionScale);
         Invoke("AliPressButton", timer);
     }
 
@@ -319,18 +340,9 @@
             timer += timeout;
         }
 
-        if (isAliPayBackTurn)
-        {
-            do
-            {
-                // The integer range gives 0 to 2; in payback the slot the player got wrong is
-                // never picked.
-                aliAnswerIndex = Random.Range(0, 3);
-            } while (aliAnswerIndex == badPlayerAnswer);
-            badPlayerAnswer = -1;
-        }
-        else
-            aliAnswerIndex = Random.Range(0, 3);
+        // Ali's pick depends on its accuracy for this round and never lands on a panel already
+        // answered wrongly.
+        aliAnswerIndex = PickAliAnswer();
         
         for (int i = 0; i < answers.Length; i++)
         {
@@ -341,6 +353,60 @@
                 answers[i].transform.DOMoveX(answersOutOfScreenX, 1).SetEase(Ease.Linear).SetDelay(timer);
         }
         Invoke("CheckAliAnswer", timer + 1);
+    }
+
+    /// <summary>
+    /// Share of the game already played, 0 in the first round and 1 in the last; asked already
+    /// counts the current round when this is called.
+    /// </summary>
+    private float RoundProgress()
+    {
+        if (toAsk <= 1)
+            return 0;
+        return Mathf.Clamp01((asked - 1) / (float)(toAsk - 1));
+    }
+
+    /// <summary>
+    /// Chance that Ali picks the correct panel now: the round ramp, plus the payback bonus, plus
+    /// or minus the catch-up bonus depending on the score gap.
+    /// </summary>
+    private float AliAccuracy()
+    {
+        float accuracy = Mathf.Lerp(aliAccuracyFirstRound, aliAccuracyLastRound, RoundProgress());
+        if (isAliPayBackTurn)
+            accuracy += aliPayBackAccuracyBonus;
+        if (aliCatchUpMargin > 0)
+        {
+            if (playerScore - aliScore >= aliCatchUpMargin)
+                accuracy += aliCatchUpBonus;
+            else if (aliScore - playerScore >= aliCatchUpMargin)
+                accuracy -= aliCatchUpBonus;
+        }
+        return Mathf.Clamp01(accuracy);
+    }
+
+    /// <summary>
+    /// Picks Ali's panel: the correct one with AliAccuracy's chance, otherwise a wrong panel that
+    /// neither side has tried this round. Falls back to the correct panel when no wrong one is
+    /// left.
+    /// </summary>
+    private int PickAliAnswer()
+    {
+        float accuracy = AliAccuracy();
+        Debug.Log("aliAccuracy: " + accuracy);
+        // Random.value can return exactly 1, so full accuracy is handled on its own.
+        if (accuracy >= 1 || Random.value < accuracy)
+            return goodAnswerIndex;
+
+        System.Collections.Generic.List<int> wrongChoices = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (i != goodAnswerIndex && !alreadyClicked.Contains(answers[i]))
+                wrongChoices.Add(i);
+        }
+        if (wrongChoices.Count == 0)
+            return goodAnswerIndex;
+        return wrongChoices[Random.Range(0, wrongChoices.Count)];
     }
 
     private void CheckAliAnswer()
@@ -363,9 +429,11 @@
             Debug.Log("ALI BAD CLICK");
             sManager.Play(badFXClip);
             aliHead.setCurrentChildIndex(1);
+            // Ali's wrong panel is out for the rest of the round, for the player as well.
+            alreadyClicked.Add(answers[aliAnswerIndex]);
             if(!isAliPayBackTurn){
                 // Stops any slide-outs, brings every panel back, and gives the player the payback
-                // turn after 1 s.
+                // turn after 1 s; clicks on Ali's wrong panel are ignored.
                 isAliPayBackTurn = true;
                 foreach (ObjectSequence os in answers)
                 {
@@ -384,7 +452,8 @@
         aliLightBulb.setCurrentChildIndex(0);
         playerLightBulb.setCurrentChildIndex(1);
         canRedButtonClick = false;
-        // The player answers directly without the red button, and the paused clock resumes.
+        // The player answers directly without the red button, and the paused clock resumes. Only
+        // panels outside alreadyClicked respond, so Ali's wrong panel can't cost a life.
         canClick = true;
         clockArrow.DOPlay();
     }
